Each stage's information section in the hint panel is written out four times, once for every hint level, and the freeze definition shared by stages 2 and 5 appears eight times. Changing any information line means editing four long strings identically; missing one makes the text at one hint level quietly differ from the others. Each stage's information lines should exist in one place, so that every hint level shows exactly the same section. The text shown on screen for every stage from 1 to 8 and hint from 0 to 3 must stay character for character as it is today.

Every frame, `Update` reads `hint` from the `lbutton` component on `lmenu` and `stage` from `title.stage`. It then walks one of four nested if/else chains, one per hint level, and assigns a complete literal to the `GUIText`. Each literal has the same shape: the "[ 情報 ]" header, the stage's information bullets, blank padding, the "[ ヒント ]" header, and three hint lines that are either revealed or "？？？".

Across the four chains, the information part of a stage never changes. The file's own comments say so: the hint 1 block "matches hint 0 word for word", and the stage 2, 5 and 7 definitions "recur unchanged in all four hint levels". In practice, 32 literals contain eight distinct information sections, each copied four times. The freeze explanation for stages 2 and 5 is also the same text in both stages, so it appears eight times. Nothing keeps these copies aligned. Fixing a typo in stage 4's second bullet means making the same change in four places, and the compiler cannot tell whether one was missed.

My plan is to keep each stage's information lines in a static string array, `info`, with index 0 holding stage 1. The shared freeze paragraph becomes its own static field, `freeze_note`, and the stage 2 and 5 entries are built from it. A small helper, `info_text(stage)`, returns "[ 情報 ]\n", then the stage's entry, then "[ ヒント ]\n". Every assignment becomes `info_text(stage)` followed by that level's three hint lines. The header text and the hint header are written once, inside the helper.

I am deliberately leaving the hint lines in the chains. Putting the hints in a table too, and replacing all four chains with one lookup, would remove the duplication completely. That is a much larger change to the control flow: it would have to reproduce how out-of-range stages and hints are handled and which branches run. The information section is the part that is copied most and that carries shared definitions. Moving it out lowers the repetition without changing the branching at all. The hint duplication that the "Editing a hint therefore means changing it in every later level too" comment describes is still present, so I keep that warning and narrow the comment before it to say that only the hint lines are repeated.

The strings must come out exactly the same. For each stage, the `info` entry is the text between "[ 情報 ]\n" and "[ ヒント ]", including the trailing blank lines. Stage 3's entry, for example, ends with "辿り着こう\n\n\n". Stage 6's ends with "辿り着こう\n\n\n\n\n", so its hint header still lands on the ninth line. Stage 2's entry is "・とあるＲＰＧのタイトル画面\n\n・タイトル画面内でフリーズさせよう\n\n" followed by `freeze_note`. `freeze_note` is "・フリーズとは、画面が止まって動きがなくなり、\n　ゲームを進められなくなる状況の事を指す\n\n", which matches what the stage 2 literals currently contain up to "[ ヒント ]". Stage 5 follows the same pattern with its own first two bullets.

Worked through for stage 5 at hint 2, the current code assigns one literal: "[ 情報 ]\n・とあるＲＰＧのフィールド画面\n\n・フィールド画面内でフリーズさせよう\n\n・フリーズとは、画面が止まって動きがなくなり、\n　ゲームを進められなくなる状況の事を指す\n\n[ ヒント ]\n■１：通常では起こりえない状態になるバグである\n\n■２：このバグを出すにはタイミングが重要\n\n■３：？？？\n". After the change, `info_text(5)` produces everything up to and including "[ ヒント ]\n", and the rest of the assignment appends "■１：通常では…\n\n■２：このバグを…\n\n■３：？？？\n". The two strings are identical.

For stage 1 at hint 0, the current literal ends "…○ボタンを押そう\n\n[ ヒント ]\n■１：？？？\n\n■２：？？？\n\n■３：？？？\n". The new code produces `info_text(1)` plus "■１：？？？\n\n■２：？？？\n\n■３：？？？\n", which is again the same text.

`freeze_note` must be declared before `info`. Static field initializers run in textual order, so if `info` came first it would read `freeze_note` as null, and "null" would be concatenated as an empty string, silently dropping the freeze lines. Both fields are `static readonly`, so Unity does not serialize them and they add nothing to the component's inspector or to saved scenes.

`info_text` indexes `info[stage - 1]`, so it would throw for a stage outside 1 to 8. It is only ever called inside a branch that has already checked `stage == 1` through `stage == 8`, so that cannot happen. When title.stage is 0 or 9, or hint is 4, no branch matches and the earlier text stays, exactly as the header comment describes now. I am not adding a bounds check inside the helper, because that would suggest the helper is meant to be called with unchecked values.

Passing `stage` rather than a literal number to `info_text` keeps all 32 assignments the same shape. Inside `if (stage == 3)`, `stage` is 3 in any case, so this changes nothing at runtime, and each line now differs from the others only in its hint text.

Several comments become false or misplaced and need fixing. The header must say that the information lines are stored once per stage. The comment before the hint 0 block must stop saying that each block repeats the full text. The stage 2, 5 and 7 note about definitions recurring in all four levels must go, and its content moves to a comment above the table. The stage 6 padding note, including its line count for stage 1, also moves above the table, since that is where the padding now lives. The hint 1 note must say that its information section comes from the same table entry as hint 0. The stage 1 controls comment, the hint 2 and hint 3 notes, and the stage 8 last-branch note remain accurate and stay where they are.

The scene setup adds this component to "rspec" alongside a `GUIText`, and nothing outside the class reads its text logic. `lmenu`, `Start`, `Update` and `Main` keep their signatures, and the new members are private. The text still follows `hint` each frame, since the per-frame reassignment is unchanged.

A test should go through stages 1 to 8 and hints 0 to 3 and compare the assigned `GUIText.text` with the current 32 literals, character for character, with particular attention to the newline counts in the stage 3, 4, 6 and 8 padding and the full-width spaces in the wrapped lines of stages 1, 2, 5 and 7. It should also check that stage 0, stage 9 and hint 4 leave a previously set text untouched.

@@ -1,8 +1,9 @@
 /*
  * Each frame rebuilds this GUIText from the hint count on lmenu's lbutton component and the stage
  * number in title.stage. For stages 1 to 8 it writes a complete block: the stage's information
- * lines, then three hint lines. The first hint entries are revealed and the rest show question
- * marks, so hint 0 reveals none and hint 3 reveals all. A stage outside 1 to 8 or a hint outside 0
+ * lines, which are stored once per stage and shared by every hint level, then three hint lines.
+ * The first hint entries are revealed and the rest show question marks, so hint 0 reveals none
+ * and hint 3 reveals all. A stage outside 1 to 8 or a hint outside 0
  * to 3 matches no branch and leaves the earlier text in place.
  */
 using System;
@@ -14,6 +15,32 @@
 {
 	public UnityEngine.GameObject lmenu;
 	
+	// Stages 2 and 5 both define a freeze with exactly these lines. Declared before info, whose
+	// initializer reads it.
+	private static readonly string freeze_note = "・フリーズとは、画面が止まって動きがなくなり、\n　ゲームを進められなくなる状況の事を指す\n\n";
+	
+	// Each stage's information lines, kept once and shared by all four hint levels; index 0 holds
+	// stage 1. Stage 7 defines a no-progress state. Blank lines pad every entry so the hint header
+	// falls on the ninth line of the text: stage 1 reaches nine as header, three bullets, one
+	// wrapped line and three blank lines, and stage 6 pads its two bullets the same way.
+	private static readonly string[] info = new string[] {
+		"・とある恋愛シミュレーションゲームの一場面\n\n・画面の全体を注意深く見て、バグを探し出そう\n\n・左スティック（方向キー）で虫めがねを動かし、\n　明らかに間違っている場所で○ボタンを押そう\n\n",
+		"・とあるＲＰＧのタイトル画面\n\n・タイトル画面内でフリーズさせよう\n\n" + freeze_note,
+		"・とあるＲＰＧのフィールド画面\n\n・街の入口でモンスターが立ち塞がっている\n\n・なんとしても街へ辿り着こう\n\n\n",
+		"・とあるノベルゲームのゲーム画面\n\n・物語は冒頭、なにやら事件が起こりそうな場面\n\n・第一章が終わる前にバグを見つけよう\n\n\n",
+		"・とあるＲＰＧのフィールド画面\n\n・フィールド画面内でフリーズさせよう\n\n" + freeze_note,
+		"・とあるアクションゲームの開発初期の画面\n\n・バグを利用し、どこかにあるゴールへ辿り着こう\n\n\n\n\n",
+		"・とあるＲＰＧのフィールド画面、目的地はお城\n\n・フィールド画面内で進行不能バグを見つけよう\n\n・進行不能とは、ゲーム進行が出来ない状態になり\n　リセットをするしかない状況に陥る事を指す\n\n",
+		"・とあるノベルゲームのゲーム画面\n\n・物語は終盤、犯人に気づいた主人公の行動とは\n\n・物語が終わりを迎える前にバグを見つけよう\n\n\n"
+	};
+	
+	// Returns the information section and the hint header for a stage from 1 to 8. The caller
+	// appends the three hint lines for its hint level.
+	private static string info_text(int stage)
+	{
+		return "[ 情報 ]\n" + info[stage - 1] + "[ ヒント ]\n";
+	}
+	
 	public virtual  void  Start()
 	{
 	}
@@ -27,9 +54,9 @@
 		// Read fresh each frame, so the panel follows lbutton's count without any call from
 		// lbutton.
 		int hint = ((lbutton) lmenu.GetComponent(typeof(lbutton))).hint;
-		// Each block repeats the full text for its hint level. Editing a hint therefore means
-		// changing it in every later level too; for example, stage 3's first hint appears in the
-		// hint 1, 2 and 3 blocks.
+		// Each block takes the stage's information lines from info_text and writes the hint lines
+		// for its level in full. Editing a hint therefore means changing it in every later level
+		// too; for example, stage 3's first hint appears in the hint 1, 2 and 3 blocks.
 		if (hint == 0)
 		{
 			// With no hints revealed, every stage's text ends in three placeholder lines.
@@ -38,56 +65,49 @@
 			// or direction keys and pressing Circle on the wrong spot.
 			if (stage == 1)
 			{
-				((GUIText) GetComponent(typeof(GUIText))).text = "[ 情報 ]\n・とある恋愛シミュレーションゲームの一場面\n\n・画面の全体を注意深く見て、バグを探し出そう\n\n・左スティック（方向キー）で虫めがねを動かし、\n　明らかに間違っている場所で○ボタンを押そう\n\n[ ヒント ]\n■１：？？？\n\n■２：？？？\n\n■３：？？？\n";
+				((GUIText) GetComponent(typeof(GUIText))).text = info_text(stage) + "■１：？？？\n\n■２：？？？\n\n■３：？？？\n";
 			}
 			else
 			{
-				// Stages 2 and 5 both define a freeze in their information lines, and stage 7
-				// defines a no-progress state. These definitions recur unchanged in all four hint
-				// levels.
 				if (stage == 2)
 				{
-					((GUIText) GetComponent(typeof(GUIText))).text = "[ 情報 ]\n・とあるＲＰＧのタイトル画面\n\n・タイトル画面内でフリーズさせよう\n\n・フリーズとは、画面が止まって動きがなくなり、\n　ゲームを進められなくなる状況の事を指す\n\n[ ヒント ]\n■１：？？？\n\n■２：？？？\n\n■３：？？？\n";
+					((GUIText) GetComponent(typeof(GUIText))).text = info_text(stage) + "■１：？？？\n\n■２：？？？\n\n■３：？？？\n";
 				}
 				else
 				{
 					if (stage == 3)
 					{
-						((GUIText) GetComponent(typeof(GUIText))).text = "[ 情報 ]\n・とあるＲＰＧのフィールド画面\n\n・街の入口でモンスターが立ち塞がっている\n\n・なんとしても街へ辿り着こう\n\n\n[ ヒント ]\n■１：？？？\n\n■２：？？？\n\n■３：？？？\n";
+						((GUIText) GetComponent(typeof(GUIText))).text = info_text(stage) + "■１：？？？\n\n■２：？？？\n\n■３：？？？\n";
 					}
 					else
 					{
 						if (stage == 4)
 						{
-							((GUIText) GetComponent(typeof(GUIText))).text = "[ 情報 ]\n・とあるノベルゲームのゲーム画面\n\n・物語は冒頭、なにやら事件が起こりそうな場面\n\n・第一章が終わる前にバグを見つけよう\n\n\n[ ヒント ]\n■１：？？？\n\n■２：？？？\n\n■３：？？？\n";
+							((GUIText) GetComponent(typeof(GUIText))).text = info_text(stage) + "■１：？？？\n\n■２：？？？\n\n■３：？？？\n";
 						}
 						else
 						{
 							if (stage == 5)
 							{
-								((GUIText) GetComponent(typeof(GUIText))).text = "[ 情報 ]\n・とあるＲＰＧのフィールド画面\n\n・フィールド画面内でフリーズさせよう\n\n・フリーズとは、画面が止まって動きがなくなり、\n　ゲームを進められなくなる状況の事を指す\n\n[ ヒント ]\n■１：？？？\n\n■２：？？？\n\n■３：？？？\n";
+								((GUIText) GetComponent(typeof(GUIText))).text = info_text(stage) + "■１：？？？\n\n■２：？？？\n\n■３：？？？\n";
 							}
 							else
 							{
-								// Blank lines pad stage 6's two information lines so the hint
-								// header falls on the ninth line of the text, as it does for every
-								// stage. Stage 1 reaches nine as header, three bullets, one
-								// wrapped line and three blank lines.
 								if (stage == 6)
 								{
-									((GUIText) GetComponent(typeof(GUIText))).text = "[ 情報 ]\n・とあるアクションゲームの開発初期の画面\n\n・バグを利用し、どこかにあるゴールへ辿り着こう\n\n\n\n\n[ ヒント ]\n■１：？？？\n\n■２：？？？\n\n■３：？？？\n";
+									((GUIText) GetComponent(typeof(GUIText))).text = info_text(stage) + "■１：？？？\n\n■２：？？？\n\n■３：？？？\n";
 								}
 								else
 								{
 									if (stage == 7)
 									{
-										((GUIText) GetComponent(typeof(GUIText))).text = "[ 情報 ]\n・とあるＲＰＧのフィールド画面、目的地はお城\n\n・フィールド画面内で進行不能バグを見つけよう\n\n・進行不能とは、ゲーム進行が出来ない状態になり\n　リセットをするしかない状況に陥る事を指す\n\n[ ヒント ]\n■１：？？？\n\n■２：？？？\n\n■３：？？？\n";
+										((GUIText) GetComponent(typeof(GUIText))).text = info_text(stage) + "■１：？？？\n\n■２：？？？\n\n■３：？？？\n";
 									}
 									else
 									{
 										if (stage == 8)
 										{
-											((GUIText) GetComponent(typeof(GUIText))).text = "[ 情報 ]\n・とあるノベルゲームのゲーム画面\n\n・物語は終盤、犯人に気づいた主人公の行動とは\n\n・物語が終わりを迎える前にバグを見つけよう\n\n\n[ ヒント ]\n■１：？？？\n\n■２：？？？\n\n■３：？？？\n";
+											((GUIText) GetComponent(typeof(GUIText))).text = info_text(stage) + "■１：？？？\n\n■２：？？？\n\n■３：？？？\n";
 										}
 									}
 								}
@@ -97,56 +117,56 @@
 				}
 			}
 		}
-		// Hint 1 replaces the first placeholder; the information section matches hint 0 word for
-		// word.
+		// Hint 1 replaces the first placeholder; the information section comes from the same
+		// info_text entry as at hint 0.
 		if (hint == 1)
 		{
 			int stage = title.stage;
 			if (stage == 1)
 			{
-				((GUIText) GetComponent(typeof(GUIText))).text = "[ 情報 ]\n・とある恋愛シミュレーションゲームの一場面\n\n・画面の全体を注意深く見て、バグを探し出そう\n\n・左スティック（方向キー）で虫めがねを動かし、\n　明らかに間違っている場所で○ボタンを押そう\n\n[ ヒント ]\n■１：キャラクターのグラフィックにバグはない\n\n■２：？？？\n\n■３：？？？\n";
+				((GUIText) GetComponent(typeof(GUIText))).text = info_text(stage) + "■１：キャラクターのグラフィックにバグはない\n\n■２：？？？\n\n■３：？？？\n";
 			}
 			else
 			{
 				if (stage == 2)
 				{
-					((GUIText) GetComponent(typeof(GUIText))).text = "[ 情報 ]\n・とあるＲＰＧのタイトル画面\n\n・タイトル画面内でフリーズさせよう\n\n・フリーズとは、画面が止まって動きがなくなり、\n　ゲームを進められなくなる状況の事を指す\n\n[ ヒント ]\n■１：出来ることは全てやってみよう\n\n■２：？？？\n\n■３：？？？\n";
+					((GUIText) GetComponent(typeof(GUIText))).text = info_text(stage) + "■１：出来ることは全てやってみよう\n\n■２：？？？\n\n■３：？？？\n";
 				}
 				else
 				{
 					if (stage == 3)
 					{
-						((GUIText) GetComponent(typeof(GUIText))).text = "[ 情報 ]\n・とあるＲＰＧのフィールド画面\n\n・街の入口でモンスターが立ち塞がっている\n\n・なんとしても街へ辿り着こう\n\n\n[ ヒント ]\n■１：モンスターを倒すことはできない\n\n■２：？？？\n\n■３：？？？\n";
+						((GUIText) GetComponent(typeof(GUIText))).text = info_text(stage) + "■１：モンスターを倒すことはできない\n\n■２：？？？\n\n■３：？？？\n";
 					}
 					else
 					{
 						if (stage == 4)
 						{
-							((GUIText) GetComponent(typeof(GUIText))).text = "[ 情報 ]\n・とあるノベルゲームのゲーム画面\n\n・物語は冒頭、なにやら事件が起こりそうな場面\n\n・第一章が終わる前にバグを見つけよう\n\n\n[ ヒント ]\n■１：使用するのは□ボタンと○ボタンのみ\n\n■２：？？？\n\n■３：？？？\n";
+							((GUIText) GetComponent(typeof(GUIText))).text = info_text(stage) + "■１：使用するのは□ボタンと○ボタンのみ\n\n■２：？？？\n\n■３：？？？\n";
 						}
 						else
 						{
 							if (stage == 5)
 							{
-								((GUIText) GetComponent(typeof(GUIText))).text = "[ 情報 ]\n・とあるＲＰＧのフィールド画面\n\n・フィールド画面内でフリーズさせよう\n\n・フリーズとは、画面が止まって動きがなくなり、\n　ゲームを進められなくなる状況の事を指す\n\n[ ヒント ]\n■１：通常では起こりえない状態になるバグである\n\n■２：？？？\n\n■３：？？？\n";
+								((GUIText) GetComponent(typeof(GUIText))).text = info_text(stage) + "■１：通常では起こりえない状態になるバグである\n\n■２：？？？\n\n■３：？？？\n";
 							}
 							else
 							{
 								if (stage == 6)
 								{
-									((GUIText) GetComponent(typeof(GUIText))).text = "[ 情報 ]\n・とあるアクションゲームの開発初期の画面\n\n・バグを利用し、どこかにあるゴールへ辿り着こう\n\n\n\n\n[ ヒント ]\n■１：ゴールは下層にある\n\n■２：？？？\n\n■３：？？？\n";
+									((GUIText) GetComponent(typeof(GUIText))).text = info_text(stage) + "■１：ゴールは下層にある\n\n■２：？？？\n\n■３：？？？\n";
 								}
 								else
 								{
 									if (stage == 7)
 									{
-										((GUIText) GetComponent(typeof(GUIText))).text = "[ 情報 ]\n・とあるＲＰＧのフィールド画面、目的地はお城\n\n・フィールド画面内で進行不能バグを見つけよう\n\n・進行不能とは、ゲーム進行が出来ない状態になり\n　リセットをするしかない状況に陥る事を指す\n\n[ ヒント ]\n■１：城へ行けなくなる状況を作り出そう\n\n■２：？？？\n\n■３：？？？\n";
+										((GUIText) GetComponent(typeof(GUIText))).text = info_text(stage) + "■１：城へ行けなくなる状況を作り出そう\n\n■２：？？？\n\n■３：？？？\n";
 									}
 									else
 									{
 										if (stage == 8)
 										{
-											((GUIText) GetComponent(typeof(GUIText))).text = "[ 情報 ]\n・とあるノベルゲームのゲーム画面\n\n・物語は終盤、犯人に気づいた主人公の行動とは\n\n・物語が終わりを迎える前にバグを見つけよう\n\n\n[ ヒント ]\n■１：ズバリ、文字入力の場面でバグが出る\n\n■２：？？？\n\n■３：？？？\n";
+											((GUIText) GetComponent(typeof(GUIText))).text = info_text(stage) + "■１：ズバリ、文字入力の場面でバグが出る\n\n■２：？？？\n\n■３：？？？\n";
 										}
 									}
 								}
@@ -162,49 +182,49 @@
 			int stage = title.stage;
 			if (stage == 1)
 			{
-				((GUIText) GetComponent(typeof(GUIText))).text = "[ 情報 ]\n・とある恋愛シミュレーションゲームの一場面\n\n・画面の全体を注意深く見て、バグを探し出そう\n\n・左スティック（方向キー）で虫めがねを動かし、\n　明らかに間違っている場所で○ボタンを押そう\n\n[ ヒント ]\n■１：キャラクターのグラフィックにバグはない\n\n■２：バグは画面の下半分のどこかにある\n\n■３：？？？\n";
+				((GUIText) GetComponent(typeof(GUIText))).text = info_text(stage) + "■１：キャラクターのグラフィックにバグはない\n\n■２：バグは画面の下半分のどこかにある\n\n■３：？？？\n";
 			}
 			else
 			{
 				if (stage == 2)
 				{
-					((GUIText) GetComponent(typeof(GUIText))).text = "[ 情報 ]\n・とあるＲＰＧのタイトル画面\n\n・タイトル画面内でフリーズさせよう\n\n・フリーズとは、画面が止まって動きがなくなり、\n　ゲームを進められなくなる状況の事を指す\n\n[ ヒント ]\n■１：出来ることは全てやってみよう\n\n■２：バグが出るのは一番最初の場面\n\n■３：？？？\n";
+					((GUIText) GetComponent(typeof(GUIText))).text = info_text(stage) + "■１：出来ることは全てやってみよう\n\n■２：バグが出るのは一番最初の場面\n\n■３：？？？\n";
 				}
 				else
 				{
 					if (stage == 3)
 					{
-						((GUIText) GetComponent(typeof(GUIText))).text = "[ 情報 ]\n・とあるＲＰＧのフィールド画面\n\n・街の入口でモンスターが立ち塞がっている\n\n・なんとしても街へ辿り着こう\n\n\n[ ヒント ]\n■１：モンスターを倒すことはできない\n\n■２：モンスターと山の隙間から入る事はできない\n\n■３：？？？\n";
+						((GUIText) GetComponent(typeof(GUIText))).text = info_text(stage) + "■１：モンスターを倒すことはできない\n\n■２：モンスターと山の隙間から入る事はできない\n\n■３：？？？\n";
 					}
 					else
 					{
 						if (stage == 4)
 						{
-							((GUIText) GetComponent(typeof(GUIText))).text = "[ 情報 ]\n・とあるノベルゲームのゲーム画面\n\n・物語は冒頭、なにやら事件が起こりそうな場面\n\n・第一章が終わる前にバグを見つけよう\n\n\n[ ヒント ]\n■１：使用するのは□ボタンと○ボタンのみ\n\n■２：ページ送りをする場面でバグが出る\n\n■３：？？？\n";
+							((GUIText) GetComponent(typeof(GUIText))).text = info_text(stage) + "■１：使用するのは□ボタンと○ボタンのみ\n\n■２：ページ送りをする場面でバグが出る\n\n■３：？？？\n";
 						}
 						else
 						{
 							if (stage == 5)
 							{
-								((GUIText) GetComponent(typeof(GUIText))).text = "[ 情報 ]\n・とあるＲＰＧのフィールド画面\n\n・フィールド画面内でフリーズさせよう\n\n・フリーズとは、画面が止まって動きがなくなり、\n　ゲームを進められなくなる状況の事を指す\n\n[ ヒント ]\n■１：通常では起こりえない状態になるバグである\n\n■２：このバグを出すにはタイミングが重要\n\n■３：？？？\n";
+								((GUIText) GetComponent(typeof(GUIText))).text = info_text(stage) + "■１：通常では起こりえない状態になるバグである\n\n■２：このバグを出すにはタイミングが重要\n\n■３：？？？\n";
 							}
 							else
 							{
 								if (stage == 6)
 								{
-									((GUIText) GetComponent(typeof(GUIText))).text = "[ 情報 ]\n・とあるアクションゲームの開発初期の画面\n\n・バグを利用し、どこかにあるゴールへ辿り着こう\n\n\n\n\n[ ヒント ]\n■１：ゴールは下層にある\n\n■２：まずは床を抜けてみよう\n\n■３：？？？\n";
+									((GUIText) GetComponent(typeof(GUIText))).text = info_text(stage) + "■１：ゴールは下層にある\n\n■２：まずは床を抜けてみよう\n\n■３：？？？\n";
 								}
 								else
 								{
 									if (stage == 7)
 									{
-										((GUIText) GetComponent(typeof(GUIText))).text = "[ 情報 ]\n・とあるＲＰＧのフィールド画面、目的地はお城\n\n・フィールド画面内で進行不能バグを見つけよう\n\n・進行不能とは、ゲーム進行が出来ない状態になり\n　リセットをするしかない状況に陥る事を指す\n\n[ ヒント ]\n■１：城へ行けなくなる状況を作り出そう\n\n■２：キーアイテムに注目\n\n■３：？？？\n";
+										((GUIText) GetComponent(typeof(GUIText))).text = info_text(stage) + "■１：城へ行けなくなる状況を作り出そう\n\n■２：キーアイテムに注目\n\n■３：？？？\n";
 									}
 									else
 									{
 										if (stage == 8)
 										{
-											((GUIText) GetComponent(typeof(GUIText))).text = "[ 情報 ]\n・とあるノベルゲームのゲーム画面\n\n・物語は終盤、犯人に気づいた主人公の行動とは\n\n・物語が終わりを迎える前にバグを見つけよう\n\n\n[ ヒント ]\n■１：ズバリ、文字入力の場面でバグが出る\n\n■２：０文字の状態で決定できてしまうバグがある\n\n■３：？？？\n";
+											((GUIText) GetComponent(typeof(GUIText))).text = info_text(stage) + "■１：ズバリ、文字入力の場面でバグが出る\n\n■２：０文字の状態で決定できてしまうバグがある\n\n■３：？？？\n";
 										}
 									}
 								}
@@ -220,43 +240,43 @@
 			int stage = title.stage;
 			if (stage == 1)
 			{
-				((GUIText) GetComponent(typeof(GUIText))).text = "[ 情報 ]\n・とある恋愛シミュレーションゲームの一場面\n\n・画面の全体を注意深く見て、バグを探し出そう\n\n・左スティック（方向キー）で虫めがねを動かし、\n　明らかに間違っている場所で○ボタンを押そう\n\n[ ヒント ]\n■１：キャラクターのグラフィックにバグはない\n\n■２：バグは画面の下半分のどこかにある\n\n■３：メッセージをよく見てみよう\n";
+				((GUIText) GetComponent(typeof(GUIText))).text = info_text(stage) + "■１：キャラクターのグラフィックにバグはない\n\n■２：バグは画面の下半分のどこかにある\n\n■３：メッセージをよく見てみよう\n";
 			}
 			else
 			{
 				if (stage == 2)
 				{
-					((GUIText) GetComponent(typeof(GUIText))).text = "[ 情報 ]\n・とあるＲＰＧのタイトル画面\n\n・タイトル画面内でフリーズさせよう\n\n・フリーズとは、画面が止まって動きがなくなり、\n　ゲームを進められなくなる状況の事を指す\n\n[ ヒント ]\n■１：出来ることは全てやってみよう\n\n■２：バグが出るのは一番最初の場面\n\n■３：操作方法にないボタンを押してみよう\n";
+					((GUIText) GetComponent(typeof(GUIText))).text = info_text(stage) + "■１：出来ることは全てやってみよう\n\n■２：バグが出るのは一番最初の場面\n\n■３：操作方法にないボタンを押してみよう\n";
 				}
 				else
 				{
 					if (stage == 3)
 					{
-						((GUIText) GetComponent(typeof(GUIText))).text = "[ 情報 ]\n・とあるＲＰＧのフィールド画面\n\n・街の入口でモンスターが立ち塞がっている\n\n・なんとしても街へ辿り着こう\n\n\n[ ヒント ]\n■１：モンスターを倒すことはできない\n\n■２：モンスターと山の隙間から入る事はできない\n\n■３：「ここは通れないだろう」は思い込み\n";
+						((GUIText) GetComponent(typeof(GUIText))).text = info_text(stage) + "■１：モンスターを倒すことはできない\n\n■２：モンスターと山の隙間から入る事はできない\n\n■３：「ここは通れないだろう」は思い込み\n";
 					}
 					else
 					{
 						if (stage == 4)
 						{
-							((GUIText) GetComponent(typeof(GUIText))).text = "[ 情報 ]\n・とあるノベルゲームのゲーム画面\n\n・物語は冒頭、なにやら事件が起こりそうな場面\n\n・第一章が終わる前にバグを見つけよう\n\n\n[ ヒント ]\n■１：使用するのは□ボタンと○ボタンのみ\n\n■２：ページ送りをする場面でバグが出る\n\n■３：何かをしながら、何かをする\n";
+							((GUIText) GetComponent(typeof(GUIText))).text = info_text(stage) + "■１：使用するのは□ボタンと○ボタンのみ\n\n■２：ページ送りをする場面でバグが出る\n\n■３：何かをしながら、何かをする\n";
 						}
 						else
 						{
 							if (stage == 5)
 							{
-								((GUIText) GetComponent(typeof(GUIText))).text = "[ 情報 ]\n・とあるＲＰＧのフィールド画面\n\n・フィールド画面内でフリーズさせよう\n\n・フリーズとは、画面が止まって動きがなくなり、\n　ゲームを進められなくなる状況の事を指す\n\n[ ヒント ]\n■１：通常では起こりえない状態になるバグである\n\n■２：このバグを出すにはタイミングが重要\n\n■３：マップとメニューを同時に開いてみよう\n";
+								((GUIText) GetComponent(typeof(GUIText))).text = info_text(stage) + "■１：通常では起こりえない状態になるバグである\n\n■２：このバグを出すにはタイミングが重要\n\n■３：マップとメニューを同時に開いてみよう\n";
 							}
 							else
 							{
 								if (stage == 6)
 								{
-									((GUIText) GetComponent(typeof(GUIText))).text = "[ 情報 ]\n・とあるアクションゲームの開発初期の画面\n\n・バグを利用し、どこかにあるゴールへ辿り着こう\n\n\n\n\n[ ヒント ]\n■１：ゴールは下層にある\n\n■２：まずは床を抜けてみよう\n\n■３：下層では角に注目してみよう\n";
+									((GUIText) GetComponent(typeof(GUIText))).text = info_text(stage) + "■１：ゴールは下層にある\n\n■２：まずは床を抜けてみよう\n\n■３：下層では角に注目してみよう\n";
 								}
 								else
 								{
 									if (stage == 7)
 									{
-										((GUIText) GetComponent(typeof(GUIText))).text = "[ 情報 ]\n・とあるＲＰＧのフィールド画面、目的地はお城\n\n・フィールド画面内で進行不能バグを見つけよう\n\n・進行不能とは、ゲーム進行が出来ない状態になり\n　リセットをするしかない状況に陥る事を指す\n\n[ ヒント ]\n■１：城へ行けなくなる状況を作り出そう\n\n■２：キーアイテムに注目\n\n■３：何も出来なくなったらリセットをしてみよう\n";
+										((GUIText) GetComponent(typeof(GUIText))).text = info_text(stage) + "■１：城へ行けなくなる状況を作り出そう\n\n■２：キーアイテムに注目\n\n■３：何も出来なくなったらリセットをしてみよう\n";
 									}
 									else
 									{
@@ -264,7 +284,7 @@
 										// leaves whatever text was written before.
 										if (stage == 8)
 										{
-											((GUIText) GetComponent(typeof(GUIText))).text = "[ 情報 ]\n・とあるノベルゲームのゲーム画面\n\n・物語は終盤、犯人に気づいた主人公の行動とは\n\n・物語が終わりを迎える前にバグを見つけよう\n\n\n[ ヒント ]\n■１：ズバリ、文字入力の場面でバグが出る\n\n■２：０文字の状態で決定できてしまうバグがある\n\n■３：特定状況で○ボタンとＸボタンを同時に押す\n";
+											((GUIText) GetComponent(typeof(GUIText))).text = info_text(stage) + "■１：ズバリ、文字入力の場面でバグが出る\n\n■２：０文字の状態で決定できてしまうバグがある\n\n■３：特定状況で○ボタンとＸボタンを同時に押す\n";
 										}
 									}
 								}
